The stock list form repeats itself. The stock-out and adjustment buttons each carry their own copy of looking up the focused row, asking for a selection when there is none, and showing the dialog owned by this form. The list load and the single-row refresh likewise each carry the same error box. A fix to one copy can easily miss the other. Each of these behaviours should be written once, so the handlers show only what differs between the two dialogs. Users must notice nothing: prompts, values handed over, dialog ownership and error messages stay as they are.

The two button handlers are nearly the same method. Each calls gridView1.GetDataRow with the focused row handle, shows the 请选择库存记录！ prompt and returns if the result is null, copies four keys and a form name into static fields, constructs a dialog, sets its Owner to this form and calls ShowDialog. Only the dialog type and the name of the form-name field differ: strFormName on FrmStockOut, strFrm on FrmStockAdjust.

LoadData_GridMBA and Update_TB_StockMBA share a second repeated piece. Both wrap their whole body in a try whose catch shows ex.Message under the 提示 caption with an OK button and the error icon. The two catch bodies make the same call; one merely has a comment above it saying that the grid keeps its previous data.

None of this is wrong in its results today. The cost is in maintenance: changing the selection prompt, or how the dialogs are owned, means making the same change in two handlers, and nothing complains if only one is changed. The one thing that matters in each handler, which keys go to which dialog, also sits in the middle of lines that say nothing about that dialog.

For the dialogs I want one private method, ShowDialogForFocusedRow, that owns the lookup, the prompt, the Owner assignment and the ShowDialog call. It takes a Func from DataRow to Form, so each handler supplies only the step that is really its own: fill the static fields from the row and return the new dialog.

The delegate matters because of ordering. The static fields must be set before the dialog is constructed, as the comment in the stock-out handler already says. If the shared method took a finished Form, every handler would need the row first in order to fill the fields, so the lookup and the null check would creep back into both. With a delegate, the shared method first decides whether there is a row, and only then does the handler's code set the fields and construct the form, in the same order as now.

A smaller alternative is a method that returns the selected row after prompting, with each handler testing it for null. That removes the message but leaves a null check in every handler, and a new handler that forgets it would fail on the first field access. With the delegate form, the handler's code does not run at all without a row, which is the safer shape for roughly the same amount of code.

I leave the assignments to the static fields spelled out in both handlers. They look alike, but they target static members of two unrelated classes, so folding them together would need reflection or a change to those dialogs. Neither is worth it for five plain lines, and seeing the handoff written out is useful to a reader.

For the queries I want a private static RunWithErrorBox that takes an Action, runs it and shows the same message box on any exception. The bodies of the load and the refresh go in as lambdas and otherwise stay put. The refresh does nothing when no row is focused, and it does so by leaving early; inside a lambda, an early return ends the lambda, and since nothing follows the call in the method, the effect is the same.

The comment about the grid keeping its previous data still holds, because the assignment to Grid_MBA.DataSource only happens once the query has returned a table. It describes the load and not error handling in general, so it moves to the head of LoadData_GridMBA instead of going into the shared method. The refresh has its own rule, stated beside its ItemArray copy, and that stays where it is.

Take a focused row with waybill A100 and line 3, and press the stock-out button. Under the present lines, FrmStockOut.strMBAWBNO becomes "A100", strBK_LINENO becomes "3", strFormName becomes "FrmStockMBA", and then the dialog is constructed, owned by this form and shown modally. Under the new lines the shared method finds the same row and calls the handler's lambda, which sets the same values and returns a new FrmStockOut; the Owner assignment and ShowDialog then follow. With no focused row, both versions show the prompt once, touch no static field and construct nothing.

For the error path, suppose the query throws an exception with the message "Timeout". Today the catch in LoadData_GridMBA shows a box with the text "Timeout" and the caption 提示, and the method returns normally. Afterwards the exception leaves the lambda, is caught in RunWithErrorBox, and gives the same box and the same normal return. The dialog handlers have no catch today, so I do not route them through this method; an exception from a dialog's constructor must go on propagating as it does now.

Callers rely on both public methods. FrmStockAdjust calls Update_TB_StockMBA and FrmStockOut calls LoadData_GridMBA, each after checking for the form name "FrmStockMBA". So the method names, their empty parameter lists, their void returns and that string all stay. Setting Owner before ShowDialog stays too, since the dialogs probably find this form through it.

The shared dialog variable is typed as Form, which is enough because only Owner and ShowDialog are used on it. Neither handler disposes its dialog after it closes, and I keep it that way: introducing disposal would be a change of behaviour that needs its own look at what the dialogs do on closing. Both Func and Action live in System, which a file using EventArgs and Exception already imports, so the imports need no change.

A test, or a manual pass over the form, should pin down four things. Each button without a focused row prompts once and opens nothing. Each button with a focused row hands over the waybill, the line, and the old number and line, plus the form name in its own field, before construction. The dialog that opens has this form as its Owner. A failing query in either the load or the refresh produces one error box carrying the exception's message and leaves the existing grid data alone.

@@ -57,7 +57,8 @@
         /// </summary>
         public void LoadData_GridMBA()
         {
-            try
+            // On error the grid keeps its previous data.
+            RunWithErrorBox(() =>
             {
                 // Invoice and location are wrapped in coalesce so rows with null values still
                 // match an empty filter. Stock code and waybill are not, so rows with null there
@@ -68,12 +69,7 @@
                 // matches any waybill containing it; an empty box matches everything.
                 Grid_MBA.DataSource = VarAbstr.GetDataSetbyParams(SQL, "%" + com_Stock.Text.Trim() + "%", "%" + txtWbNO.Text.Trim() + "%",
                     "%" + txtInvNo.Text.Trim() + "%", "%" + txtLocCode.Text.Trim() + "%").Tables[0];
-            }
-            catch (Exception ex)
-            {
-                // On error the grid keeps its previous data.
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -81,7 +77,7 @@
         /// </summary>
         public void Update_TB_StockMBA()
         {
-            try
+            RunWithErrorBox(() =>
             {
                 DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
                 // Does nothing when no row is focused.
@@ -94,11 +90,7 @@
                     // no longer exists the row is left unchanged.
                     row.ItemArray = rs.Tables[0].Rows[0].ItemArray;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btnSearch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -109,28 +101,57 @@
         #region 出库确认(按票)
         private void btnStockOut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (row == null)
+            ShowDialogForFocusedRow(row =>
             {
-                MessageBox.Show("请选择库存记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Static fields carry the selection, so they must be set before the dialog is created;
-            // strFormName is set to this form's name.
-            FrmStockOut.strMBAWBNO = row["BK_WB_NO"].ToString();
-            FrmStockOut.strBK_LINENO = row["BK_LINENO"].ToString();
-            FrmStockOut.strBK_OLD_NO = row["BK_OLD_NO"].ToString();
-            FrmStockOut.strBK_OLD_LINE = row["BK_OLD_LINE"].ToString();
-            FrmStockOut.strFormName = "FrmStockMBA";
-            FrmStockOut CForm = new FrmStockOut();
-            CForm.Owner = this;
-            // ShowDialog blocks until the dialog closes.
-            CForm.ShowDialog();
+                // Static fields carry the selection, so they must be set before the dialog is created;
+                // strFormName is set to this form's name.
+                FrmStockOut.strMBAWBNO = row["BK_WB_NO"].ToString();
+                FrmStockOut.strBK_LINENO = row["BK_LINENO"].ToString();
+                FrmStockOut.strBK_OLD_NO = row["BK_OLD_NO"].ToString();
+                FrmStockOut.strBK_OLD_LINE = row["BK_OLD_LINE"].ToString();
+                FrmStockOut.strFormName = "FrmStockMBA";
+                return new FrmStockOut();
+            });
         }
         #endregion
 
         #region 库存调整
         private void btnAdjust_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowDialogForFocusedRow(row =>
+            {
+                // Same handoff as stock-out, but this dialog takes the form name in strFrm.
+                FrmStockAdjust.strMBAWBNO = row["BK_WB_NO"].ToString();
+                FrmStockAdjust.strBK_LINENO = row["BK_LINENO"].ToString();
+                FrmStockAdjust.strBK_OLD_NO = row["BK_OLD_NO"].ToString();
+                FrmStockAdjust.strBK_OLD_LINE = row["BK_OLD_LINE"].ToString();
+                FrmStockAdjust.strFrm = "FrmStockMBA";
+                return new FrmStockAdjust();
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs a grid load or refresh and shows any exception in an error box.
+        /// </summary>
+        private static void RunWithErrorBox(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog for the focused row, or asks for a selection when there is none.
+        /// createDialog runs only when a row is focused; it must set the dialog's static fields
+        /// before constructing the dialog it returns.
+        /// </summary>
+        private void ShowDialogForFocusedRow(Func<DataRow, Form> createDialog)
         {
             DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (row == null)
@@ -138,17 +159,11 @@
                 MessageBox.Show("请选择库存记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Same handoff as stock-out, but this dialog takes the form name in strFrm.
-            FrmStockAdjust.strMBAWBNO = row["BK_WB_NO"].ToString();
-            FrmStockAdjust.strBK_LINENO = row["BK_LINENO"].ToString();
-            FrmStockAdjust.strBK_OLD_NO = row["BK_OLD_NO"].ToString();
-            FrmStockAdjust.strBK_OLD_LINE = row["BK_OLD_LINE"].ToString();
-            FrmStockAdjust.strFrm = "FrmStockMBA";
-            FrmStockAdjust CForm = new FrmStockAdjust();
+            Form CForm = createDialog(row);
             CForm.Owner = this;
+            // ShowDialog blocks until the dialog closes.
             CForm.ShowDialog();
         }
-        #endregion
 
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
